An area skill can hit the same enemy more than once. It collects its targets from every collider that touches the range sphere. A character with more than one collider on the enemy layer therefore shows up several times and takes the skill's damage once for each collider.

The skill also measures range differently from a shot. It counts a large enemy whose body grazes the sphere, while a shot only considers enemies whose position lies within range.

Each live enemy should be hit at most once per skill, and a skill and a shot should agree on who is in range.

Today `Enemies` walks the result of `Physics.OverlapSphere(pos, range, layer)`. For each collider it looks up a `CharacterTran`, checks the tag and skips dead or still-being-born characters. Every collider that passes adds `tran.character` to the list. Nothing stops the same character from being added twice. If the enemy's GameObject carries two colliders on the enemy layer, the character appears twice. A character controller next to a capsule used for hits is an ordinary setup, and each collider would find the same `CharacterTran`.

`UseSkill` then loops over that list and calls `target.OnBeHiter(null, FightCalculate.Damage(owner, target, vo.hurt))` for every entry. A duplicated enemy takes the skill's damage twice, or as many times as it has matching colliders. The second hit may even land after the first one killed it, because the death check happened while gathering, not before each hit. This is the concrete bug I want gone.

The second, related weakness is how "in range" is decided. `OverlapSphere` returns colliders whose volume touches the sphere, not colliders whose owner stands inside it. A large enemy whose position is a little beyond `range` is still returned when its collider reaches into the sphere. `Nearest` does not accept such an enemy. It starts `min` at `range` and keeps a candidate only when `Vector3.Distance(c.tr.position, pos) <= min`, so it measures from the character's position.

So the same action row with the same `Range(vo)` gives two answers. A shot from `UseAction` ignores that enemy, but a skill from `UseSkill` hits it. The class comment promises that both hit live enemies "in range", and I want one meaning of that phrase. The program also seems to pad range explicitly where it wants slack: the character's own target search calls `Nearest` with `att_distan + 0.5f`. That suggests range is meant to be measured from positions and widened by hand when needed.

I fix both in `Enemies`, because it is the single place that turns colliders into characters. The fix therefore reaches `UseSkill` without touching the damage loop. I keep a `HashSet<Character>` of characters already considered. `HashSet` comes from `System.Collections.Generic`, which the file already imports. A collider whose character is already in the set is skipped. A character that is new and live is then checked against `range` with exactly the expression `Nearest` uses. Only if that check passes does it join the list.

I move the per-collider test into a small private static helper. It returns the live enemy behind a collider, or null. This keeps the loop readable, and the skip conditions sit in one spot with their comment. The helper keeps the original condition unchanged: `tran != null`, `c.CompareTag(tag)`, `!IsDeath`, `!IsBirth`. I add no extra checks, because widening what counts as a live enemy is not this task.

Deduplicating in `UseSkill` instead would cure the double hit only there. `Enemies` is public and static, and any other caller would still get duplicates. Filtering by distance only in `UseSkill` would also leave two definitions of range living side by side. Deduplicating by `Collider.attachedRigidbody` or by GameObject would be fragile, since what identifies an enemy here is the `Character` behind `CharacterTran`. So I key the set on the character itself.

I add a character to the set before testing its distance. Every collider of the same character resolves to the same `tr.position`, so the distance result is the same for all of them. Once one collider has been judged, the others need no second look, whichever way the judgement went.

`Nearest` needs no change, but its results can differ from today's when distances tie. It previously saw duplicates and out-of-range entries: an out-of-range entry fails `dis <= min` while `min` still equals `range`, but a later duplicate has the same distance as its twin and can win a tie again. It now receives a list with neither. The list keeps the order in which characters are first met. The existing tie rule, that among equal distances the later one wins, can therefore pick a different character than before when a duplicate of one character used to come after another at the same distance.

The distance test in `Enemies` uses the very same `Vector3.Distance(..., pos) <= range` comparison. No float rounding can make an enemy pass one check and fail the other. That matters for the character's own search and the AI's search with range 30, which both go through `Nearest`. They keep getting what they get now, except in such ties.

First example: an enemy stands 3 units from the caster with two matching colliders, and a skill has `Range(vo)` of 5. Today `Enemies` returns that character twice and `UseSkill` calls `OnBeHiter` twice. With the change it appears once and takes one hit. A shot at it picks the same character either way.

Second example: with the same range of 5, an enemy stands 5.4 units away with a collider of radius 0.5, so its body touches the sphere. Today `UseSkill` hits it, while `UseAction` finds no target because 5.4 is greater than 5. With the change neither hits it. An enemy at exactly 5.0 is still hit by both, because the test stays `<=`.

A few edge cases follow from the same logic. A range of zero or below behaves as before for `Nearest`, and for skills only characters at the exact position can pass. Characters that are dead or being born are still skipped before they enter the set, so they never block anything. An enemy whose colliders are spread across child objects without their own `CharacterTran` was never found and still is not. The damage loop in `UseSkill` itself is unchanged, apart from a comment that records the once-per-enemy guarantee. The class header and the summary of `Enemies` get wording to match.

A test should build one enemy with two colliders on the enemy layer and confirm that `Enemies` returns it once and that `UseSkill` applies damage once. A second test should place an enemy just beyond range with a collider reaching into the sphere and check that both `Enemies` and `Nearest` leave it out. A third should place an enemy exactly at range and check that both include it. A fourth should place two enemies at equal distance and check that `Nearest` still returns the later one, so the tie rule is shown to be unaffected.

@@ -3,8 +3,8 @@
  * dictionary shared by every instance. Every action goes through Play, which ends a running skill,
  * cancels a pending clip change and sets an end time. Update must run each frame to notice that
  * the end time has passed; it then ends the skill and, for a clip change, tells the owner to reset
- * its clip. A shot hits the nearest live enemy in range, and a skill hits all of them, with damage
- * from FightCalculate.
+ * its clip. A shot hits the nearest live enemy in range, and a skill hits each of them once, with
+ * damage from FightCalculate. For both, range is measured from each enemy's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +98,7 @@
             ActionVo vo = Play(skillId);
             // Set after Play, because Play's call to EndSkill would clear it at once.
             isSkill = true;
+            // Enemies lists each character once, so a body with several colliders takes one hit.
             foreach (Character target in Enemies(owner.tr.position, Range(vo), owner.EnmenyLayer, owner.EnmenyTag))
             {
                 target.OnBeHiter(null, FightCalculate.Damage(owner, target, vo.hurt));
@@ -147,23 +148,45 @@
         }
 
         /// <summary>
-        /// 范围内活着的敌人
+        /// 范围内活着的敌人，每个角色只算一次
         /// </summary>
         public static List<Character> Enemies(Vector3 pos, float range, int layer, string tag)
         {
             List<Character> list = new List<Character>();
-            // Only colliders on the given layer mask and within range of pos are returned.
+            // A character may carry several colliders on the layer; the set keeps it to one entry.
+            HashSet<Character> seen = new HashSet<Character>();
+            // OverlapSphere returns every collider on the given layer mask that touches the
+            // sphere, so a large body can come back while its position lies beyond range.
             foreach (Collider c in Physics.OverlapSphere(pos, range, layer))
             {
-                CharacterTran tran = c.GetComponent<CharacterTran>();
-                // Skips colliders without CharacterTran, colliders with another tag, and
-                // characters that are dead or still being born.
-                if (tran != null && c.CompareTag(tag) && !tran.character.IsDeath && !tran.character.IsBirth)
-                {
-                    list.Add(tran.character);
+                Character character = LiveEnemy(c, tag);
+                if (character == null || !seen.Add(character))
+                {
+                    continue;
+                }
+                // Measured from the character's position exactly as Nearest measures, so a skill
+                // and a shot agree on who is in range.
+                if (Vector3.Distance(character.tr.position, pos) <= range)
+                {
+                    list.Add(character);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 碰撞体所属的活着的敌人，不是则返回 null
+        /// </summary>
+        private static Character LiveEnemy(Collider c, string tag)
+        {
+            CharacterTran tran = c.GetComponent<CharacterTran>();
+            // Skips colliders without CharacterTran, colliders with another tag, and
+            // characters that are dead or still being born.
+            if (tran != null && c.CompareTag(tag) && !tran.character.IsDeath && !tran.character.IsBirth)
+            {
+                return tran.character;
+            }
+            return null;
         }
 
         public static Character Nearest(Vector3 pos, float range, int layer, string tag)
